The client settings only offer single-value lookups: int, float, string, or an uncast object. Some settings naturally hold several numbers or names, such as thresholds per stage or a set of ids. Today every caller who needs such a value has to fetch the raw string and split and parse it themselves, each in its own way. Please add list-valued lookups for ints, floats and strings. They should read a comma-separated value, ignore stray spaces and empty entries, and give an empty result when the key is missing. Existing lookups must behave exactly as now.

Every lookup in this class follows the same pattern. If the static `_setting_data` list is loaded, it walks the rows in order and takes the first row whose `key` matches. It then converts `val`: `getInt` uses `int.Parse`, `getFloat` uses `float.Parse` with the invariant culture, `getString` returns the string as is, and `getValue<T>` does a plain cast. A missing key gives -1 for the numeric readers, an empty string for `getString`, and `default(T)` for the generic one. Nothing in the class understands a value that holds more than one item.

The gap shows as soon as a setting needs a short list. Such a row would most likely store its items as one comma-separated string, because every `val` the int, float and string readers handle is cast to `string` first. Take a value like "3, 5,,8". Today `getInt` passes it to `int.Parse`, which throws a FormatException. `getFloat` throws too. Only `getString` and `getValue<string>` work, and they return the raw "3, 5,,8". Each caller would then have to split, trim and parse it by hand. Different callers would disagree on details such as spaces or a trailing comma, and float items could be parsed with the device culture instead of the invariant one.

I want three readers that mirror the scalar ones: a string list, an int list and a float list. The string list is the base. It calls `getString`, so it uses the same first-match scan and the same handling of an unloaded list. It splits on commas, trims each piece and drops pieces that are empty after trimming. The int and float lists build on it and parse each entry with `int.Parse` and `float.Parse`. The float parse uses `CultureInfo.InvariantCulture`, just as `getFloat` does.

An alternative is a generic reader using the same bare cast as `getValue<T>`. That does not work here. The stored object is a string, so casting it to an int array would just throw. A generic parse through some converter would also add machinery this class does not use anywhere else. Three small, explicit methods match the existing `getInt`/`getFloat`/`getString` trio, and callers can pick the one they need.

For a missing key, the scalar readers return -1 or an empty string. For a list, the natural counterpart is an empty array, not null. Callers can then loop over the result without a null check, and a missing key and an empty value look the same. The scalar readers make the same choice: `getString` cannot tell a missing key from an empty `val` either. If the stored `val` is null, `getString` passes the null through, so the base reader checks with `string.IsNullOrEmpty` before splitting.

Error handling should match the scalar readers. `getInt` throws on a non-numeric value, so the int list should throw on a non-numeric entry too. A wrong setting then fails loudly instead of being quietly dropped, and callers do not have to learn a second set of rules. Only empty entries are skipped, because "1,2," or "1, ,2" are formatting slips, not bad data.

The separator is a comma, kept in one static readonly char array next to `_setting_data` so that `Split` does not create a new array on every call. A comma does not clash with float items, since the invariant culture uses a dot as the decimal separator. So "0.5,1.25" splits cleanly into 0.5 and 1.25. I use `System.StringSplitOptions.RemoveEmptyEntries` with its full name instead of adding a `using System;` line. That import would put `System.Random` and `System.Object` next to the UnityEngine names in the whole file and could cause ambiguity later. Removing empty entries still leaves pieces that are only whitespace, so the trim-and-check loop after the split is still needed. `List<string>` is already available through the existing System.Collections.Generic import.

With the example value "3, 5,,8", the split gives "3", " 5" and "8". After trimming, the string list is ["3","5","8"] and the int list is [3,5,8]. The float list for "0.5, 2" is [0.5, 2]. For a key that has no row, or before `load` has run, all three return an empty array, while `getInt` still returns -1. A value of "3,x" makes the int list throw on "x", just as `getInt("...")` would on a value of "x".

Nothing else changes. `getInt`, `getFloat`, `getString`, `getValue<T>`, the four cached properties and `load` keep their bodies, their fallbacks and their order. Existing callers that read stamina intervals, limits, tutorial names and the match wait get the same values as before. `load` needs no new reset, because the new readers hold no cache and read the current rows on every call. The opening comment of the class says each lookup returns the first match or a fallback. That stays true, but I will add a sentence there describing how list lookups split their value, so the summary covers the new readers.

A test should pin down the trimming and the skipping of empty entries, using a value like " 1 , ,2," that should give [1,2]. It should check that a missing key and an unloaded list both give an empty array and not null. It should check that a float list parses "0.5" the same way under a comma-decimal culture. Finally, it should check that a non-numeric entry makes the int list throw instead of being dropped.

@@ -2,7 +2,8 @@
  * Holds the client setting rows from a JSON text resource and answers key lookups over them. load
  * must run before any lookup finds a row: it deserializes the file with MiniJSON, replaces the
  * static row list and resets the four cached values. Each lookup scans the rows in order and
- * returns the first whose key matches, or a fallback.
+ * returns the first whose key matches, or a fallback. List lookups split the matched val on commas
+ * into trimmed, non-empty entries and give an empty array when the key is missing.
  */
 using System.Collections;
 using MiniJSON;
@@ -83,6 +84,8 @@
         }
     }
 
+    static readonly char[] LIST_SEPARATOR = { ',' };
+
     static IList _setting_data = null;
 
     /// <summary>
@@ -101,6 +104,19 @@
     }
 
     /// <summary>
+    /// Reads a comma-separated val as ints; each entry is parsed with int.Parse, so a non-numeric
+    /// entry throws. A missing key or an unloaded list gives an empty array.
+    /// </summary>
+    public static int[] getIntList(string key) {
+        string[] items = getStringList(key);
+        int[] result = new int[items.Length];
+        for (int i = 0; i < items.Length; i++) {
+            result[i] = int.Parse(items[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Returns -1 when the key is missing; float.Parse uses the invariant culture, so the decimal
     /// separator is a dot.
     /// </summary>
@@ -115,6 +131,19 @@
         return -1;
     }
 
+    /// <summary>
+    /// Reads a comma-separated val as floats parsed with the invariant culture, so entries use a
+    /// dot as decimal separator. A missing key or an unloaded list gives an empty array.
+    /// </summary>
+    public static float[] getFloatList(string key) {
+        string[] items = getStringList(key);
+        float[] result = new float[items.Length];
+        for (int i = 0; i < items.Length; i++) {
+            result[i] = float.Parse(items[i], CultureInfo.InvariantCulture);
+        }
+        return result;
+    }
+
     public static string getString(string key) {
         if (_setting_data != null) {
             foreach (IDictionary row in _setting_data) {
@@ -124,6 +153,27 @@
             }
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Splits the matched val on commas, trims each entry and drops empty ones; a missing key, a
+    /// null or empty val, or an unloaded list gives an empty array.
+    /// </summary>
+    public static string[] getStringList(string key) {
+        string val = getString(key);
+        if (string.IsNullOrEmpty(val)) {
+            return new string[0];
+        }
+
+        string[] parts = val.Split(LIST_SEPARATOR, System.StringSplitOptions.RemoveEmptyEntries);
+        List<string> result = new List<string>(parts.Length);
+        foreach (string part in parts) {
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0) {
+                result.Add(trimmed);
+            }
+        }
+        return result.ToArray();
     }
 
     /// <summary>
